On the units page, a gear ratio or feed constant typed with the wrong decimal mark is silently taken as a much larger number: where the comma groups digits, "2,5" becomes 25 when Set is clicked. Such an entry should be refused like any other bad input, with neither value applied. Grouped entries such as "1,000" are then refused too. A wrong ratio falsifies the scaling unnoticed.

The Set handler reads both boxes with Convert.ToDouble and hands the results to GearRatioChanged. That conversion uses the current culture and, by default, allows group separators. The parser does not check that the groups are three digits long; it simply drops the separator wherever it stands among the integer digits. So an operator who uses the other region's decimal mark gets no error at all, only a different number. The comment above the handler promises that one bad entry blocks the whole call, and this kind of bad entry slips past that promise.

Under a culture such as en-US, rotative "2,5" with linear "1" currently reaches UnitManager as 25 and 1. Under de-DE, where the point groups digits, "1.5" arrives as 15. With the stricter reading both entries throw FormatException, just as "abc" does, and GearRatioChanged is never called. Written with the right mark, "2.5" under en-US still gives 2.5, and "1,5" under de-DE still gives 1.5.

The smallest correct change is to keep parsing in the current culture but with NumberStyles.Float, which is the default style minus AllowThousands. Leading and trailing blanks, a sign, the decimal mark and an exponent all stay legal, so nothing else about accepted input moves. I considered parsing with the invariant culture, but that would refuse "1,5" from a German operator, and the boxes are probably filled with culture-formatted text when the page opens. Guessing that either mark means a decimal is worse still: "1,000" could be one or a thousand, and on a drive setting I would rather ask again than guess. The price is that an entry with deliberate grouping, such as "1,000" for a thousand, is now refused and has to be typed as 1000.

Both boxes need the same rule, so I put it in one small helper that takes the text box, with the reason written beside it; otherwise someone could easily turn it back into Convert.ToDouble. It needs System.Globalization. Both reads stay ahead of GearRatioChanged inside the try, so a refusal in either box still stops both values, and the exception takes the same path as any other unreadable entry. I leave zero and negative numbers alone, because whether they are meaningful depends on UnitManager, and that is a separate question. FormMain and the settings tests only construct the control and call InitUnits, neither of which this touches.

A test should fix the thread culture, because the result depends on it. Under en-US it should pin that "2,5" and "1,000" are refused and that "2.5", " 3 " and "1e3" give 2.5, 3 and 1000; under de-DE, that "1.5" is refused and "1,5" gives 1.5. It should also check that a valid rotative entry beside a refused linear one leaves both ratios unchanged. If the failure is shown in a modal box, as I expect, the refusals are easier to test on the reading step than through a real click.

@@ -8,6 +8,7 @@
  * fill the lists before InitUnits selects items by index.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using MotionControlInterface.driver;
@@ -136,16 +137,30 @@
         }
 
         /// <summary>
+        /// Reads one ratio box as a number in the current culture, refusing group separators. The
+        /// parser would otherwise drop them wherever they stand, so where the comma groups digits
+        /// a mistyped "2,5" would silently become 25. The cost is that "1,000" is refused as well
+        /// and has to be entered as 1000.
+        /// </summary>
+        private static double ReadRatio(TextBox box)
+        {
+            // Float still allows blanks around the number, a sign, the culture's decimal mark and
+            // an exponent; it only leaves out AllowThousands, which Convert.ToDouble includes.
+            return double.Parse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Both boxes are parsed before GearRatioChanged is called, so one bad entry blocks the
         /// whole call: rotative "3" with linear "abc" throws FormatException at the second
-        /// conversion, and neither value reaches UnitManager. An empty box fails the same way.
+        /// conversion, and neither value reaches UnitManager. An empty box or a number with group
+        /// separators fails the same way.
         /// </summary>
         private void buttonSet_Click(object sender, EventArgs e)
         {
             try
             {
-                double gRRot = Convert.ToDouble(textBoxGearRatioRotative.Text);
-                double gRLin = Convert.ToDouble(textBoxGearRatioLinear.Text);
+                double gRRot = ReadRatio(textBoxGearRatioRotative);
+                double gRLin = ReadRatio(textBoxGearRatioLinear);
 
                 UnitManager.UManager.GearRatioChanged(gRRot,gRLin);
             }
